The AI report wizard always opens in the same state: the AI report type is unselected and the prompt holds the text of the first predefined prompt. An application that launches the wizard from its own "create with AI" command, or already knows what the user wants to ask for, cannot influence either. Let the code that creates the customization service supply the starting prompt text, including a deliberately blank one, and choose whether the AI type starts selected. When a starting text is supplied, an empty predefined prompt list should be acceptable. Existing callers must see no difference.

The starting state of the wizard is decided in CustomizeReportWizard, and two parts of it are fixed. SetIsAIReportType receives the literal false, and SetAIParameters receives an AIParameters whose Prompt is Prompts.First().Text. The constructor takes only the generator settings and the prompt list, so whoever creates the service has no say in the first value and only an indirect say in the second.

That indirect say is awkward. To open with a particular text, a host has to put a prompt with that text at the head of the predefined list. The same list goes to SetPredefinedAIReportPrompts, so the one-off text also becomes one of the predefined prompts, which is probably what the user gets offered as suggestions. The list is doing two jobs: offering choices and deciding the opening text. I want to separate them without disturbing hosts that are happy with the combination.

There is a second consequence of the coupling. First() throws InvalidOperationException on an empty sequence, and the present comment says so plainly: at least one prompt is required. A host with no suggestions to offer but a perfectly good opening text therefore cannot use the service at all. Once the opening text can come from elsewhere, the list has no reason to be non-empty in that case.

I carry the two choices as constructor arguments exposed through get-only properties, InitialPrompt and SelectAIReportType. AIReportGeneratorSettings and Prompts already work like that, and it keeps the service fixed after construction, so nobody can change a value after CustomizeReportWizard has read it. Settable properties would be shorter but would invite exactly that ordering mistake. I also considered hanging the values on AIReportGeneratorSettings, but that type belongs elsewhere and, by its name, describes generation rather than how the wizard opens.

The two-argument constructor stays and chains to the new one with null and false. I prefer that to optional parameters on the existing signature, because code already compiled against the two-argument form keeps finding it. Requiring both new arguments on the longer form also makes a host state both choices, which suits values that are usually decided together: a command that opens the wizard for an AI report will probably want the type selected and may have a text ready.

The meaning of null and of an empty string needs to be exact. Null means that no choice was made, so the first predefined prompt's text is used as now. An empty string is a choice: the host wants the prompt blank although suggestions exist. Testing with string.IsNullOrEmpty would merge the two and remove the only way to ask for a blank start, so GetInitialPromptText compares with null only and hands back anything else unaltered, without trimming.

Take a list whose first prompt has the text "Create a sales report". Under the present lines the model receives that text and false, whatever the host would like. With the new lines the two-argument constructor gives the same pair. If the host passes "List overdue invoices" and true, the model receives that text and true, while the predefined prompts handed over are still the original list. If it passes an empty string and false, Prompt is empty and the type is unselected.

Now take an empty list. Today First() throws while the wizard is being set up. With "List overdue invoices" supplied, GetInitialPromptText returns before it touches the list, so setup carries on past that call and the empty list is passed on as the predefined prompts. With an empty list and no initial text it still throws the same exception. I leave that on purpose: silently opening blank would change what existing callers get, and a host that wants a blank prompt can now say so. The comment about the throw moves next to the call and states the narrower condition.

The start page stays the AI type page even when the AI type is preselected. Jumping past it would take away the user's chance to pick another kind of report, and the later pages probably rely on decisions made there. I am assuming that the type page takes its initial selection from the model value, since the value is set before the wizard starts; that still has to be checked by opening the wizard with true. The summaries that mention the first prompt's text and the constructor data also need to match the new behaviour.

Tests should pin the values that reach the model after CustomizeReportWizard: the first prompt's text and false for the two-argument constructor, the supplied text and true for the longer one, and an empty Prompt when an empty string is supplied alongside a non-empty list. Two more belong with the empty list: setup succeeds when a text is given, and InvalidOperationException is still raised when it is not. It is also worth asserting that the predefined prompts are the ones passed in, without the initial text mixed into them.

@@ -1,7 +1,9 @@
 /*
  * Plugs the AI report flow into the WPF report wizard. CustomizeReportWizard must run before the
  * wizard starts. It sets the AI type page as the start page and seeds the wizard model with the
- * predefined prompts, the first prompt's text, and the generator settings. It then registers each
+ * predefined prompts, the starting prompt text, and the generator settings. The host can choose the
+ * starting text and whether the AI report type is preselected; by default the first prompt's text is
+ * used and the type is unselected. It then registers each
  * AI page with its view model, the AI navigation services, and a report generation service in the
  * container. Data source customization is left unchanged. TryCreateReport builds the final report
  * from the model's data source and data member.
@@ -27,18 +29,44 @@
 
 namespace DevExpress.AIIntegration.Wpf.Reporting.Wizard {
     /// <summary>
-    /// Holds the generator settings and prompt list given at construction, and hands both to the
-    /// wizard model.
+    /// Holds the generator settings, the prompt list and the wizard's starting state given at
+    /// construction, and hands them to the wizard model.
     /// </summary>
     class AIReportWizardCustomizationService : IWizardCustomizationServiceInternal {
-        public AIReportWizardCustomizationService(AIReportGeneratorSettings settings, IEnumerable<AIReportPrompt> prompts) {
+        /// <summary>
+        /// Starts the wizard with the first predefined prompt's text and the AI report type
+        /// unselected.
+        /// </summary>
+        public AIReportWizardCustomizationService(AIReportGeneratorSettings settings, IEnumerable<AIReportPrompt> prompts)
+            : this(settings, prompts, null, false) {
+        }
+
+        /// <summary>
+        /// Starts the wizard with the given prompt text and AI report type selection. The prompt
+        /// list may be empty if initialPrompt is not null.
+        /// </summary>
+        public AIReportWizardCustomizationService(AIReportGeneratorSettings settings, IEnumerable<AIReportPrompt> prompts,
+            string initialPrompt, bool selectAIReportType) {
             AIReportGeneratorSettings = settings;
             Prompts = prompts;
+            InitialPrompt = initialPrompt;
+            SelectAIReportType = selectAIReportType;
         }
         
         public AIReportGeneratorSettings AIReportGeneratorSettings { get; }
 
         public IEnumerable<AIReportPrompt> Prompts { get; }
+
+        /// <summary>
+        /// The text the prompt starts with. Null means the first predefined prompt's text; an empty
+        /// string starts the prompt blank.
+        /// </summary>
+        public string InitialPrompt { get; }
+
+        /// <summary>
+        /// Whether the wizard model starts with the AI report type selected.
+        /// </summary>
+        public bool SelectAIReportType { get; }
 
         /// <summary>
         /// Intentionally left empty, so the data source wizard keeps its default setup.
@@ -59,12 +87,10 @@
 
         public void CustomizeReportWizard(ReportWizardCustomizationModel customization, ViewModelSourceIntegrityContainer container) {
             customization.StartPage = typeof(AIChooseReportTypePage<XtraReportModel>);
-            // The model starts with the AI report type unselected.
-            customization.Model.SetIsAIReportType(false);
+            // The AI report type starts unselected unless the host asked for it.
+            customization.Model.SetIsAIReportType(SelectAIReportType);
             customization.Model.SetPredefinedAIReportPrompts(Prompts);
-            // Prompts.First() throws if the prompt list is empty, so at least one prompt is
-            // required.
-            customization.Model.SetAIParameters(new AIParameters() { Prompt = Prompts.First().Text });
+            customization.Model.SetAIParameters(new AIParameters() { Prompt = GetInitialPromptText() });
 
             customization.Model.SetAIReportGeneratorSettings(AIReportGeneratorSettings);
             // Each AI page is registered both as a concrete type and as the view model for its
@@ -100,6 +126,18 @@
 #pragma warning restore DX0025 // Internal Use Only
 
         /// <summary>
+        /// Returns the given initial prompt, even if it is empty, or else the text of the first
+        /// predefined prompt.
+        /// </summary>
+        string GetInitialPromptText() {
+            if(InitialPrompt != null)
+                return InitialPrompt;
+            // Prompts.First() throws if the prompt list is empty, so at least one prompt is
+            // required when no initial prompt is given.
+            return Prompts.First().Text;
+        }
+
+        /// <summary>
         /// Builds the default generation service on the shared desktop AI extensions container.
         /// </summary>
         IAIReportGenerationService GetReportGenerationService() {
